A world data request is a type plus broadcast settings, but nothing treats them as a pair. Asking for track data means building an empty request and patching its type, and reusing a request can send old settings under a new type. A rejected re-initialisation or a read that ends early leaves the new type beside the old settings.

Callers should be able to create each kind of request directly or from its type alone, reset an existing one to a type with default settings, and ask whether the settings matter. Failures must change neither part. Existing calls and the packed bytes stay as they are.

The class holds two members that only make sense together: a request type and the broadcast settings that travel with it. The present code treats them as two independent slots. The default constructor fills the broadcast slot and leaves the type at the enum's zero value, and the constructor that takes a type also demands a settings object. There is no constructor or method that says "I want track data" without being supplied settings that have nothing to do with track data.

The callers I know of show the effect. The panels create an empty request and then assign `requestType` on the next line, and only for `BroadcastRequest` do they also set `interval_ms` on the broadcast part. So the knowledge of which type goes with which settings lives in the user interface code, repeated per panel, while the message class says nothing about it.

There is a sharper problem underneath the awkwardness. `Initialize` assigns the type first and the settings second, and the settings go through a setter that rejects null. When that rejection happens, the type has already changed. The caller gets an exception and an object whose two halves come from different requests.

Reading has the same shape. The reader overload of `Unpack` stores the type byte in the field straight away and only then constructs the broadcast part from the same reader. If the input ends after the first byte, the second step probably throws, since the broadcast part reads its own bytes, and the object keeps the new type with the previous settings.

Take a request of type `TrackDataRequest` with default settings and call `Initialize(EWorldDataRequestType.BroadcastRequest, null)`. Under the present lines the call throws and `requestType` afterwards reads `BroadcastRequest`, so a handler that swallows the error and sends the object starts a broadcast nobody configured. With the settings assigned first, the same call throws in the same setter, but `requestType` still reads `TrackDataRequest` and the old settings are untouched.

The second example is reuse. Suppose a request was a `BroadcastRequest` with `interval_ms` at 250 and a caller now sets its type to `StopBroadcastRequest`. Today the object still carries 250 and packs it. A type-only `Initialize` gives it a fresh `WorldDataBroadcastRequest`, so nothing from the earlier broadcast goes out. The plain `requestType` setter keeps its current meaning, because callers set the type and then the interval, and clearing settings there could discard an interval assigned beforehand.

For creation I want a constructor that takes only the type, plus static methods named after what is being asked for: `VehiclePositions`, `VehicleParameters`, `TrackData`, `TrackVizString`, `StartBroadcast` and `StopBroadcast`. Those six cover the types I know callers use. I should still check the enum for further members, but a missing one does no harm, since the type-only constructor accepts any value.

`StartBroadcast` takes a `WorldDataBroadcastRequest` rather than a bare interval. An interval parameter looks shorter, but it would copy one field of another message into this class, along with that field's numeric type, and would need widening whenever the settings grow. Passing the whole settings object keeps that knowledge where it belongs. It also means the object is held by reference, exactly as the two-argument constructor holds it today.

An alternative is to make the broadcast part optional, so that only a `BroadcastRequest` has one. That models the idea more directly, but it breaks two things at once. The comment on the field says packing, size, equality and hashing rely on a non-null value, and `Pack` writes the broadcast part for every type. Leaving it out would change the layout the other end expects. So every type keeps a broadcast part, and I state next to `Pack` and `Size` that this is deliberate.

Since the part is always there, a receiver cannot tell from its presence whether it means anything. A read-only `usesBroadcastRequest` answers that, true for `BroadcastRequest` alone. I base that on how callers fill in the interval. Whether the far side looks at the settings of a stop request still has to be checked, but callers set none there, so false is the honest answer for what is sent now.

For all-or-nothing replacement I make the two-argument `Initialize` the single place that stores both members, with the one step that can fail going first. The two-argument constructor hands over to it, and so does `Unpack`, once it has read both parts into locals. Rolling back in a catch block would also work, but it needs more code and states the rule less clearly than simply ordering the work.

There is a limit to what `Unpack` can promise. It protects the request, not the reader: bytes already consumed stay consumed, and a caller that wants to retry has to reposition the stream itself. The read order is still the type byte and then the broadcast part, and the cast from byte to enum stays unchecked, so an unknown type value is accepted just as it is now.

Compatibility comes down to overloads. The new one-argument constructor takes an enum, so it does not compete with the `Stream` and `BinaryReader` constructors for any argument that passes today, and the one-argument `Initialize` differs from the existing one by count. `new WorldDataRequest()` followed by property assignments behaves as before, including the zero-value type.

A test should pin down the failure cases first: a null passed to `Initialize`, and a stream holding just a type byte passed to `Unpack` on a populated request, each followed by a check that type and settings are unchanged. Then it should check that each named method yields its type, that `StartBroadcast` keeps the settings it was given, that the type-only `Initialize` replaces an interval of 250 with the default, and that `TrackData()` packs to the same bytes as a default request whose type is set by hand.

@@ -5,6 +5,10 @@
  * reader/writer overloads, so a caller that already has a reader or writer can read or write this
  * message in sequence with others. Size, equality, the == operators and the hash all combine both
  * members, and each one dereferences the broadcast request.
+ *
+ * The two members belong together. A caller that knows what it wants to ask for uses one of the
+ * static factory methods, or names just the type and gets default broadcast settings with it.
+ * Initialize and Unpack replace both members or, when they throw, neither.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 public class WorldDataRequest {
   // *** Fields ***
 
+  /// <summary>
+  /// Decides whether the broadcast part means anything: callers fill it in for BroadcastRequest
+  /// only, and every other type carries it along with default settings.
+  /// </summary>
   private EWorldDataRequestType _requestType;
   /// <summary>
   /// No constructor lets this stay null: the setter rejects null and Unpack always assigns a
@@ -29,12 +37,19 @@
     // requestType stays at the enum's zero value.
     broadcastRequest = new WorldDataBroadcastRequest();
   }
+
+  /// <summary>
+  /// For requests that are fully described by their type; the broadcast part gets its defaults.
+  /// </summary>
+  public WorldDataRequest(EWorldDataRequestType requestType) {
+    Initialize(requestType);
+  }
+
   public WorldDataRequest(
     EWorldDataRequestType requestType,
     WorldDataBroadcastRequest broadcastRequest)
   {
-    this.requestType = requestType;
-    this.broadcastRequest = broadcastRequest;
+    Initialize(requestType, broadcastRequest);
   }
 
   public WorldDataRequest(Stream stream) {
@@ -50,6 +65,14 @@
   public EWorldDataRequestType requestType {
     get { return _requestType; }
     set { _requestType = value; }
+  }
+
+  /// <summary>
+  /// True when the settings in broadcastRequest matter for this type. They are present and packed
+  /// either way, so a receiver checks this before acting on them.
+  /// </summary>
+  public bool usesBroadcastRequest {
+    get { return _requestType == EWorldDataRequestType.BroadcastRequest; }
   }
 
   public WorldDataBroadcastRequest broadcastRequest {
@@ -64,13 +87,66 @@
 
   // *** Factory Methods ***
 
+  /// <summary>
+  /// Asks for the vehicle positions.
+  /// </summary>
+  public static WorldDataRequest VehiclePositions() {
+    return new WorldDataRequest(EWorldDataRequestType.VehiclePositionRequest);
+  }
+
+  /// <summary>
+  /// Asks for the vehicle parameters.
+  /// </summary>
+  public static WorldDataRequest VehicleParameters() {
+    return new WorldDataRequest(EWorldDataRequestType.VehicleParameterRequest);
+  }
+
+  /// <summary>
+  /// Asks for the track data.
+  /// </summary>
+  public static WorldDataRequest TrackData() {
+    return new WorldDataRequest(EWorldDataRequestType.TrackDataRequest);
+  }
+
+  /// <summary>
+  /// Asks for the track viz string.
+  /// </summary>
+  public static WorldDataRequest TrackVizString() {
+    return new WorldDataRequest(EWorldDataRequestType.TrackVizStringRequest);
+  }
+
+  /// <summary>
+  /// Asks for a broadcast with the given settings, which are kept by reference and must not be
+  /// null.
+  /// </summary>
+  public static WorldDataRequest StartBroadcast(WorldDataBroadcastRequest broadcastRequest) {
+    return new WorldDataRequest(EWorldDataRequestType.BroadcastRequest, broadcastRequest);
+  }
+
+  /// <summary>
+  /// Asks for the broadcast to stop.
+  /// </summary>
+  public static WorldDataRequest StopBroadcast() {
+    return new WorldDataRequest(EWorldDataRequestType.StopBroadcastRequest);
+  }
+
   public WorldDataRequest Initialize(
     EWorldDataRequestType requestType,
     WorldDataBroadcastRequest broadcastRequest)
   {
+    // The broadcast setter can throw, so it goes first: a rejected call then leaves the old type
+    // together with the old settings.
+    this.broadcastRequest = broadcastRequest;
     this.requestType = requestType;
-    this.broadcastRequest = broadcastRequest;
     return this;
+  }
+
+  /// <summary>
+  /// Turns this request into one of the given type with default broadcast settings, so nothing
+  /// from an earlier use is sent along.
+  /// </summary>
+  public WorldDataRequest Initialize(EWorldDataRequestType requestType) {
+    return Initialize(requestType, new WorldDataBroadcastRequest());
   }
 
   // *** Serialization Methods ***
@@ -83,8 +159,11 @@
   public void Unpack(BinaryReader reader) {
     // The read order must mirror Pack: the type byte comes first, then the broadcast request
     // consumes its own bytes from the same reader.
-    _requestType = (EWorldDataRequestType)reader.ReadByte();
-    _broadcastRequest = new WorldDataBroadcastRequest(reader);
+    // Both are read before either is stored, so input that ends early leaves this request as it
+    // was. The bytes already taken from the reader stay consumed.
+    var unpackedType = (EWorldDataRequestType)reader.ReadByte();
+    var unpackedBroadcast = new WorldDataBroadcastRequest(reader);
+    Initialize(unpackedType, unpackedBroadcast);
   }
 
   public void Pack(Stream stream) {
@@ -93,6 +172,8 @@
   }
 
   public void Pack(BinaryWriter writer) {
+    // The layout is the same for every type: the broadcast part is written even when
+    // usesBroadcastRequest is false, because Unpack always reads it.
     writer.Write((byte)_requestType);
     _broadcastRequest.Pack(writer);
   }
@@ -105,7 +186,7 @@
         // Request type
         Int32 __size = 1;
 
-        // Broadcast request
+        // Broadcast request, counted for every type because Pack always writes it
         __size += _broadcastRequest.Size;
 
         return __size;
